Value formulas in the tables can grow with the level but can never level off. A reward of "100+10*L" keeps climbing, and "L-20" goes negative at low levels, because a cell has no way to state an upper or lower bound. Table authors should be able to write min(a,b) and max(a,b) in any formula cell, with full formulas as the two values, nested or combined with the existing operators. A malformed bound, such as one missing its second value, must be refused as a bad formula rather than quietly read as something else. Existing cells must keep their results.

The formula language covers a number, L, the four operators and brackets. Everything it can express is therefore a straight arithmetic function of the level. Balance tables commonly need a value that rises and then stops, or one that stays at a floor until some level, and neither can be written today. The only way out would be to special-case the value in the code that reads it, which defeats the point of having formulas in cells.

The gap sits in Term, the method that reads a single operand. It knows a minus sign, an opening bracket, the letter L and a run of digits. Given "min(100+10*L,500)", it matches none of these at the letter m, collects no digits, and ends at the FormatException with the text "bad formula: min(100+10*L,500)". No such cell can be working now, so giving min( and max( a meaning takes nothing away from a cell that already evaluates.

I want the bound to be an operand, not a new operator. An infix symbol would need a precedence against + and *, and authors would have to remember it. A name with brackets delimits itself: max(L-20,0)*5 can only be read one way, and a leading minus works because Term calls itself after consuming the sign. Another possibility is extra cap and floor parameters on the parse methods, but then the bound would live in code and each caller would have to supply it.

Term can test for the four characters "min(" or "max(" with string.CompareOrdinal at the current position, step over them, and hand the rest to a helper. The ordinal comparison is independent of culture and simply fails to match when the text is shorter than the name. Including the bracket in the match means a misspelling such as "mix(L,5)" falls through to the same FormatException it gets now. The helper reads each value through Sum, so a value can be any whole formula, including another min or max.

Take "min(100+10*L,500)" in numbers. At level 5 the first value is 150, so the result is 150; at level 60 the first value is 700 and the result is 500. Under the present lines both levels throw. For "max(L-20,0)*5", level 10 gives 0 and level 30 gives 50. Item ids gain from it as well: "102000160+min(L/10,5)" at level 73 yields 102000165, since 73/10 is 7 in whole numbers and the bound holds it at 5.

Strictness matters more here than for plain brackets. The bracket branch steps past its closing character without looking at it, and I leave that alone because a sloppy cell may depend on it. For a bound, the same leniency would let "min(100+10*L)" run off the end of the text and fail with an index error instead of "bad formula", and a missing second value is exactly the mistake an author would want to hear about. So the comma and the closing bracket are both checked, and a mismatch throws the existing "bad formula" message. The check also has to cope with a position beyond the end of the text, because an unclosed inner bracket, as in "min(1,(2", moves one past it. I keep exactly two values; a third is refused, and nesting covers that need.

One thing still has to be checked in the tables: whether any column that holds formulas also uses a comma to separate list entries. The game server stub passes gain[0] to parseItemId, so at least some cells are probably split before they reach the parser. If a column splits on commas, a bound written there would be cut in half and refused. That does not affect any existing cell, but authors should know it.

A test should pin down both bounds on either side of the crossing level and at equality, a nested case like "max(10,min(L,50))", a bound followed by an operator, and a negated one. It should expect a FormatException for "min(L)", "min(L,5" and "min(L,5,6)". It should also evaluate "100+10*L" and "102000160+L/10" at a few levels, to show that ordinary formulas are unaffected. The class comment needs to mention the new forms, since it is the place that describes what a cell may contain.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The tables' value formulas: a number, or an expression in L (the level) with + - * / and brackets,
-/// e.g. "100+10*L" or "102000160+L/10" (whole-number arithmetic). A blank cell is the default.
+/// and min(a,b) / max(a,b) for a value that stops at a bound, e.g. "100+10*L", "102000160+L/10" or
+/// "min(100+10*L,500)" (whole-number arithmetic). A blank cell is the default.
 /// </summary>
 public static class SimulationUtil
 {
@@ -48,6 +49,9 @@
         return value;
     }
 
+    /// <summary>
+    /// One operand: a number, L, a bracketed formula, min(a,b) or max(a,b), or any of these after a minus.
+    /// </summary>
     static int Term(string s, ref int at, int level)
     {
         if (s[at] == '-')
@@ -61,6 +65,12 @@
             int value = Sum(s, ref at, level);
             at++;
             return value;
+        }
+        bool isMin = string.CompareOrdinal(s, at, "min(", 0, 4) == 0;
+        if (isMin || string.CompareOrdinal(s, at, "max(", 0, 4) == 0)
+        {
+            at += 4;
+            return Bound(s, ref at, level, isMin);
         }
         if (s[at] == 'L')
         {
@@ -77,6 +87,27 @@
             throw new FormatException("bad formula: " + s);
         }
         return int.Parse(s.Substring(start, at - start));
+    }
+
+    /// <summary>The rest of a min( or max(: two whole formulas, a comma between them, and the closing bracket.</summary>
+    static int Bound(string s, ref int at, int level, bool isMin)
+    {
+        int first = Sum(s, ref at, level);
+        Skip(s, ref at, ',');
+        int second = Sum(s, ref at, level);
+        Skip(s, ref at, ')');
+        return isMin ? Math.Min(first, second) : Math.Max(first, second);
+    }
+
+    /// <summary>Steps over a character that has to be there.</summary>
+    static void Skip(string s, ref int at, char expected)
+    {
+        // An unclosed inner bracket can leave "at" beyond the end.
+        if (at >= s.Length || s[at] != expected)
+        {
+            throw new FormatException("bad formula: " + s);
+        }
+        at++;
     }
 }
 
